When the player's gold or diamonds change while the tabbed panel is open, the numbers just swap in place, so a purchase or reward is easy to miss, as is which currency moved. Give the changed amount a brief visual cue that fades by itself. An amount that stays the same should show no cue, and a reopened panel must never come back with a half-faded one.

HandleRefresh takes a NotifyMoneyChangeMsg and writes goldNumber and diamondNumber straight into the two labels. Both are assigned every time, whether or not they differ from what is already shown, and nothing else happens. The player therefore gets no hint that an amount moved, and the code never asks which one did. The information is at hand, though: the old text is still in the label when the new one arrives.

I route both labels through one helper that remembers the old text, assigns the new one, and stops if the label reads the same as before. Otherwise it tints the label and lets it fade back over 0.6 seconds. Take labels showing 500 and 20 and a message carrying 450 and 20. Today gold silently becomes 450 and diamonds are rewritten as 20. With the change, gold becomes 450 and flashes orange, while the diamond label keeps its normal look. A repeat of the same message flashes nothing. Comparing after the assignment matters slightly, because a Text turns a null string into an empty one, so an empty label given null does not count as changed.

For the fade I use CrossFadeColor, which Unity's Text already offers, rather than a coroutine of my own that scales the label. The tint sits on the canvas renderer, so the label's configured colour is never overwritten and there is nothing to save and restore. A second change during a fade simply sets the tint again and starts a new fade. I pass true for ignoring the time scale so the cue still ends if the game is paused. The tint multiplies the label's colour, so it reads well on white or yellow text but would barely show on very dark text; the prefab's label colours still have to be checked. I considered separate colours for gains and losses, but the amounts arrive as strings, and I would have to trust their format to parse them. One colour answers the need without that.

Closing is the awkward case. Close hands the panel to UIManager.Enqueue, which probably deactivates it for reuse, and a fade cut off there would leave the label tinted. Closing 0.2 seconds into a flash would freeze the green channel at roughly 0.63 instead of 1. So Close brings both labels back to white with a zero-length fade before the panel is handed over. The city view fills the labels through ShowGold right after showing the task list, and I leave that path without a cue: opening the panel is not a change in money. The comment that calls the two methods equivalent has to say so.

A test should pin down that only the label whose text differs gets tinted, that a null message still leaves texts and tint alone, that the texts end up exactly as sent, and that both canvas renderers are white after closing in the middle of a fade.

@@ -112,15 +112,36 @@
         return flag;
     }
     /// <summary>
-    /// A null message is ignored, so the labels keep their old values. ShowGold does the same job
-    /// for a TaskListMsg.
+    /// A null message is ignored, so the labels keep their old values. ShowGold fills the same
+    /// labels from a TaskListMsg, but without flashing the amounts that changed.
     /// </summary>
     void HandleRefresh(NotifyMoneyChangeMsg msg)
     {
         if (msg != null) {
-            goldText.text = msg.goldNumber;
-            diamondText.text = msg.diamondNumber;
-        }
+            ChangeMoneyText(goldText, msg.goldNumber);
+            ChangeMoneyText(diamondText, msg.diamondNumber);
+        }
+    }
+
+    /// <summary>
+    /// Tint laid over a currency label when its amount changes, and the seconds it takes to fade.
+    /// </summary>
+    static readonly Color moneyFlashColor = new Color(1f, 0.45f, 0.2f);
+    const float moneyFlashTime = 0.6f;
+
+    /// <summary>
+    /// Sets the label and flashes it if the shown text is different from before. The tint is put
+    /// on the canvas renderer, so the label's own colour is left alone.
+    /// </summary>
+    void ChangeMoneyText(Text label, string value)
+    {
+        string before = label.text;
+        label.text = value;
+        if (label.text == before) {
+            return;
+        }
+        label.canvasRenderer.SetColor(moneyFlashColor);
+        label.CrossFadeColor(Color.white, moneyFlashTime, true, false);
     }
 
     void Awake()
@@ -155,13 +176,16 @@
         }
     }
     /// <summary>
-    /// Child views are returned first so none stays pooled under a closed parent. Only then is this
-    /// panel handed to UIManager.Enqueue under its own PrefabPath.
+    /// Child views are returned first so none stays pooled under a closed parent. A money flash
+    /// that is still fading is ended too, so a reused panel does not come back tinted. Only then is
+    /// this panel handed to UIManager.Enqueue under its own PrefabPath.
     /// </summary>
     private void Close()
     {
         SoundManager.Instance.playTouchButtonSound();
         HiddenOtherChildView();
+        goldText.CrossFadeColor(Color.white, 0f, true, false);
+        diamondText.CrossFadeColor(Color.white, 0f, true, false);
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
     }
     private void TaskListAction()
